The regime geral data keeps the IBS total as its own field, so when only the UF and municipality amounts are filled in, nothing offers their sum. Callers should be able to ask for it, with "no amount known" distinct from zero, and stored values left untouched.

ValorIbs is an independent value here: Copia carries it straight from origem to destino, next to the cloned IbsDaUF and IbsDoMunicipio, and the opening comment says outright that no code computes an amount. The invoice-level IBS total reads ValorIbs and falls back to zero when it is null, so an item carrying only the two group amounts contributes nothing. A caller wanting the figure the groups imply, to fill the field or to compare with it, has to walk both groups and handle the nulls itself.

I add SomaValorTributoIbs on IbsCbsRegimeGeralDTO, since that object holds both groups. The tempting alternative is to let ValorIbs fall back to the sum when it is unset, but that would change the invoice totals and make a missing value look supplied. I also prefer a method to a read-only property: these objects are probably serialized, and some serializers write every public getter, which would put an extra field in the output.

Nulls need the most care. With 10.00 for the UF, 2.50 for the municipality and ValorIbs null, the object today offers only that null; the new method returns 12.50 and ValorIbs is still null. With 10.00 for the UF and no municipality group, it returns 10.00. When neither side has an amount, whether the group is absent or merely lacks ValorTributo, the answer is null, while two explicit zeros give 0. Returning zero in both cases would hide the difference between untaxed and not filled in.

The opening comment becomes false once a sum exists, so it has to name this one computed value and still say that amounts are stored as given and unchecked. Tests should pin down both amounts present, each one alone, neither, and two zeros, plus a case where ValorIbs disagrees with the sum and keeps its own value after the call.

@@ -4,8 +4,9 @@
  * Copia, which writes each member of the source onto the destination. Nested objects go through
  * their own Clona behind ?., so a null branch stays null and a present one becomes a new object. A
  * Clona on the root therefore walks down through IbsCbsDTO, IbsCbsRegimeGeralDTO,
- * GrupoDeTributoDTO and the smaller leaves. No code here computes or checks a value: every amount
- * is stored exactly as given.
+ * GrupoDeTributoDTO and the smaller leaves. Every amount is stored exactly as given and no code
+ * here checks one. The only computed value is SomaValorTributoIbs, which adds the UF and
+ * municipality amounts on request and stores nothing.
  */
 using Constants;
 using System.Runtime.Serialization;
@@ -197,6 +198,21 @@
                 destino.Cbs = origem.Cbs?.Clona();
             }
 
+            /// <summary>
+            /// Adds ValorTributo of IbsDaUF and IbsDoMunicipio. A single missing amount counts as
+            /// 0, and the result is null only when both are missing. ValorIbs is neither read nor
+            /// written, so the two may differ.
+            /// </summary>
+            public decimal? SomaValorTributoIbs()
+            {
+                var valorUf = IbsDaUF?.ValorTributo;
+                var valorMunicipio = IbsDoMunicipio?.ValorTributo;
+                if (valorUf == null && valorMunicipio == null)
+                    return null;
+
+                return (valorUf ?? decimal.Zero) + (valorMunicipio ?? decimal.Zero);
+            }
+
             public IbsCbsRegimeGeralDTO Clona()
             {
                 var destino = new IbsCbsRegimeGeralDTO();
